The configuration-check tests only confirm which results come back and that steps after a failure are skipped. They never confirm that each step's check runs exactly once. Real steps are probably costly, such as database connections, so a helper that ran a check twice would double the cost of every configuration probe and no test would notice. The tests should also cover long lists of steps, where that cost would add up.

The first test builds four steps. A flag set inside the last delegate proves that the run stops at the failing step. It then compares the flattened results with a two-entry array. That array pins which steps report and in what order. It says nothing about how many times each delegate was invoked. A helper could evaluate "Quiet", "Reported" and "Broken" twice each and still produce exactly "Reported:SUCCESS:reported" and "Broken:FAIL:broken". For example, it might call a step once to decide whether it passed and again to build its description. The flag would stay false and the test would pass. The second test only looks at the response wrappers, so nothing else covers this.

Because these checks run whenever the service's configuration is probed, a repeated call to an expensive check is the most likely performance regression. A test is the cheapest way to guard against it. I keep the existing flag and array comparison untouched. Beside them I add a small counter array, bumped inside each of the first three delegates, and I assert it equals { 1, 1, 1 } right after the existing Assert.False(lastStepRan). Today a correct helper gives calls of 1, 1, 1. A helper that re-runs steps would give 2, 2, 2 and fail. Adding the counters inside the existing test, instead of writing a copy of it, keeps the steps and the failure point identical, so the two assertions describe the same run.

A four-step list cannot show costs that grow with the number of steps. So I add a separate fact with 500 passing steps. Each steps into its own slot of a counter array through a captured copy of the loop index. Capturing the loop variable directly would make every delegate write to index 500, one past the end of the array. The third constructor argument alternates, index % 2 == 0, so even-indexed steps report and odd-indexed ones stay quiet. I infer that true behaves like the two-argument form, since the first test shows the two-argument form reporting and false suppressing.

For that input the expectations follow directly. Every entry of calls must be 1. The result count must be 500 / 2, which is 250. Result i must carry StepID "Step" + 2i and description "ok" + 2i, so the list runs Step0, Step2, and so on up to Step498, with StepResult "SUCCESS" as the first test already expects for passes. That pins evaluation count, the filtering of quiet passes and ordering across a long list in one place.

No existing check is loosened, and no names outside the tests change. Both tests still run without parallelisation under the assembly attribute. The new fact touches neither the trace listener nor the HttpContext, so it needs nothing more. Assert.All and the index-based Assert.Equal calls come from xUnit, which the file already uses, so no new import is needed.

@@ -27,17 +27,21 @@
             // Set only inside the fourth step's delegate, so it shows whether the run went on past
             // the failure.
             bool lastStepRan = false;
+            // Counts how often each of the first three delegates runs, so a step evaluated twice
+            // shows up as well as one that was skipped.
+            var calls = new int[3];
             var steps = new List<TestStep>
             {
-                new TestStep("Quiet", () => new TestStepResult(true, "quiet"), false),
-                new TestStep("Reported", () => new TestStepResult(true, "reported")),
-                new TestStep("Broken", () => new TestStepResult(false, "broken")),
+                new TestStep("Quiet", () => { calls[0]++; return new TestStepResult(true, "quiet"); }, false),
+                new TestStep("Reported", () => { calls[1]++; return new TestStepResult(true, "reported"); }),
+                new TestStep("Broken", () => { calls[2]++; return new TestStepResult(false, "broken"); }),
                 new TestStep("Last", () => { lastStepRan = true; return new TestStepResult(true, "last"); })
             };
 
             List<TestResult> results = TestHelper.ValidateConfiguration(steps);
 
             Assert.False(lastStepRan);
+            Assert.Equal(new[] { 1, 1, 1 }, calls);
             // Each result is flattened to StepID:StepResult:StepDescription. The expected array
             // has just two entries, so the quiet pass adds nothing while the failing step still
             // reports and ends the list.
@@ -64,5 +68,31 @@
             Assert.Equal("Configuration test succeeded", success.ReasonPhrase);
             Assert.Equal(body, success.Content.ReadAsStringAsync().Result);
         }
+
+        [Fact]
+        public void ValidateConfiguration_RunsEachStepOnceAcrossALongPassingList()
+        {
+            // A long run of passing steps, half of them quiet. Every delegate should be evaluated
+            // exactly once and every reported pass should appear in order.
+            const int stepCount = 500;
+            var calls = new int[stepCount];
+            var steps = new List<TestStep>(stepCount);
+            for (int i = 0; i < stepCount; i++)
+            {
+                int index = i;
+                steps.Add(new TestStep("Step" + index, () => { calls[index]++; return new TestStepResult(true, "ok" + index); }, index % 2 == 0));
+            }
+
+            List<TestResult> results = TestHelper.ValidateConfiguration(steps);
+
+            Assert.All(calls, c => Assert.Equal(1, c));
+            Assert.Equal(stepCount / 2, results.Count);
+            for (int i = 0; i < results.Count; i++)
+            {
+                Assert.Equal("Step" + (i * 2), results[i].StepID);
+                Assert.Equal("SUCCESS", results[i].StepResult);
+                Assert.Equal("ok" + (i * 2), results[i].StepDescription);
+            }
+        }
     }
 }
